Commands wrapped in a transaction always run at whatever isolation level the session already has. There is no way to ask for a stricter level, such as serializable for a read-then-write sequence, or a looser one, without writing the wrapper by hand. The wrapper should accept an optional isolation level for both SQL Server and Oracle. Calls without a level must produce exactly the text they produce today. Levels a database cannot honour should be refused. Stripping the wrapper when batches are merged should also remove any level it set.

AddTransaction wraps a command's text in a transaction frame that depends on DataServiceUtil.DatabaseType(). For SQL Server the frame is SET XACT_ABORT ON, BEGIN TRAN, the original text, and then COMMIT. For Oracle it is an anonymous BEGIN block that commits at the end, and whose exception handler rolls back and re-raises. Any other database type throws ApplicationException with UnknownDbType. The original text is put into the template through string.Format with a single placeholder, {0}. Nothing in either frame sets an isolation level, so the transaction gets whatever the connection happens to be using. A caller that needs serializable behaviour for a check-then-insert sequence has no way to ask for it.

The missing piece is a level, and the framework already has a type for it: System.Data.IsolationLevel. The file already imports that namespace, so no new import is needed. I add a second AddTransaction overload that takes an IsolationLevel. The existing parameterless overload then delegates to it with IsolationLevel.Unspecified. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and both ZENNOTIABatchProcess and ZENNOTIADataObject call AddTransaction with just the command.

The main constraint is that Unspecified must give byte-for-byte the same text as today. Both templates are verbatim strings with tabs and line breaks inside them. If I added new lines to those templates, the Unspecified case would gain blank lines. So I put a {1} placeholder directly at the end of each template's first line, after "SET XACT_ABORT ON;" and after "BEGIN". The isolation sentence fills it and carries its own leading space. When no level is given, that sentence is string.Empty, and the formatted result is identical to the present one.

For SQL Server, the sentence is " SET TRANSACTION ISOLATION LEVEL SERIALIZABLE" (or whichever level was asked for), placed on the same line as XACT_ABORT and therefore before BEGIN TRAN. SQL Server has one quirk here. An isolation level set in an ad hoc batch stays on the connection after the batch ends, so later commands on that connection would quietly keep running at the stricter or looser level. To limit this, I append "; SET TRANSACTION ISOLATION LEVEL READ COMMITTED" after the formatted frame, which is after COMMIT. READ COMMITTED is SQL Server's default. If XACT_ABORT aborts the batch, the reset is never reached. Connection pooling probably resets the level when the connection goes back to the pool, but within the same session it persists. I state this in a comment instead of hiding it.

I considered putting the reset inside the template right after COMMIT. That would mean rewriting the template lines, whose trailing tabs are fragile, and gluing a statement onto COMMIT without a separator. Appending after string.Format is simpler, and it leaves the template untouched except for the {1}.

Oracle is different. SET TRANSACTION applies only to the current transaction and expires at COMMIT or ROLLBACK. So the Oracle sentence is " SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;" just after BEGIN, and nothing needs to be restored. Its semicolon is required because this is a PL/SQL block. There is a real edge case: SET TRANSACTION must be the first statement of a transaction. If the session already has uncommitted work, for example inside an ADO transaction like the one ZENNOTIADataObjectAdoTran probably manages, Oracle will reject it. That is correct behaviour, and the error reaches the caller through the existing RAISE.

Mapping IsolationLevel to SQL text belongs in a small private helper that takes the level and the database type. ReadCommitted and Serializable map on both databases. ReadUncommitted, RepeatableRead and Snapshot exist only in SQL Server, and Oracle accepts only ReadCommitted and Serializable. For any level the database cannot honour, including Chaos on either database, the helper throws ApplicationException with a message that names the level and the database type. I chose throwing over mapping to the nearest stricter level, because quietly running RepeatableRead as Serializable changes locking behaviour in a way the caller never asked for. Unspecified never reaches the helper, since both branches check for it first. The unknown-database case still throws UnknownDbType before any mapping happens, so that exception keeps its place.

RemoveWriteLogTranSentences is the other place that depends on the wrapper's shape. When commands are merged into one batch and re-wrapped, it strips BEGIN TRAN and COMMIT using Utility.ReplaceWholeWord. If an inner command had been wrapped with a level, its isolation sentences would survive the strip and switch the level partway through the outer transaction. In SQL Server, switching to SNAPSHOT inside an open transaction is an error. So the method also removes "SET TRANSACTION ISOLATION LEVEL" followed by each of the five level names. This also removes the READ COMMITTED reset sentence, which is what I want, because the outer wrapper supplies its own.

The stripping leaves a few stray semicolons behind: the one in front of the reset sentence and, on Oracle, the one after the level. The existing stripping already leaves "SET XACT_ABORT ON;" and empty lines in place. PrepareCommandText collapses ";;" and " ;" for the Oracle path. SQL Server probably tolerates an empty statement between semicolons, but that still has to be checked against a real server.

One consequence a caller could notice is that RemoveWriteLogTranSentences now also deletes such a SET TRANSACTION sentence if a hand-written command contains one. The method already deletes every whole-word COMMIT in the text regardless of where it came from, so this fits its existing, deliberately blunt behaviour. I mention it in the comment and in the task.

For example, take "UPDATE T SET A = 1" on SQL Server. Today AddTransaction gives "SET XACT_ABORT ON;", a line break, BEGIN TRAN, the update, and COMMIT followed by trailing whitespace. With IsolationLevel.Serializable, the first line becomes "SET XACT_ABORT ON; SET TRANSACTION ISOLATION LEVEL SERIALIZABLE", the middle is unchanged, and the text ends with "; SET TRANSACTION ISOLATION LEVEL READ COMMITTED". With IsolationLevel.Unspecified, or with the old overload, the result equals today's text exactly.

On Oracle, the same update with Serializable opens with "BEGIN SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;" and then continues with the existing body and exception handler. On Oracle, RepeatableRead throws ApplicationException from the helper before the command text is touched, so a failed call leaves the command unchanged. The same happens with Chaos on SQL Server.

The tests should pin down several things. The no-level overload and Unspecified both give exactly the current text on each database. Serializable produces the sentence in the right spot on each database, and the reset appears only on SQL Server. The SQL Server-only levels throw on Oracle. Wrapping twice with a level and stripping in between leaves no SET TRANSACTION sentence in the result. The header comment at the top of the file lists what these helpers do, so I extend its transaction phrase to mention the optional isolation level.

@@ -1,7 +1,8 @@
 /*
  * Static extension methods that rewrite a DbCommand's text and parameters before it runs, in SQL
  * Server or Oracle syntax. They merge commands into one batch, suffix parameter names, wrap text
- * in a transaction, turn equality conditions into IN lists, add comparison guards, append identity
+ * in a transaction at an optional isolation level, turn equality conditions into IN lists, add
+ * comparison guards, append identity
  * retrieval and normalize whitespace. Most of them change the command in place, so the order of
  * calls decides the final text. Methods that branch on DataServiceUtil.DatabaseType() throw
  * ApplicationException for any other database type.
@@ -92,12 +93,29 @@
 
         public static void AddTransaction(this DbCommand pCmd)
         {
+            pCmd.AddTransaction(IsolationLevel.Unspecified);
+        }
+
+        public static void AddTransaction(this DbCommand pCmd, IsolationLevel pIsolationLevel)
+        {
+            // Unspecified sets no level, so the text is the same as the wrapper without a level
+            // and the session's current isolation level applies.
             string cmdText = string.Empty;
+            string isolationSentence = string.Empty;
+            string restoreSentence = string.Empty;
             if (DataServiceUtil.DatabaseType() == DatabaseTypes.MS_SQL)
             {
                 // XACT_ABORT ON makes a runtime error roll back the whole transaction, so COMMIT
                 // is reached only when every statement succeeds.
-                cmdText = @"SET XACT_ABORT ON;
+                if (pIsolationLevel != IsolationLevel.Unspecified)
+                {
+                    // The level is set before BEGIN TRAN. In SQL Server it stays on the connection
+                    // after the batch, so READ COMMITTED, the default, is set again after COMMIT.
+                    // If the batch is aborted, the reset is not reached.
+                    isolationSentence = string.Format(" SET TRANSACTION ISOLATION LEVEL {0}", pIsolationLevel.ToSqlIsolationLevel(DatabaseTypes.MS_SQL));
+                    restoreSentence = "; SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+                }
+                cmdText = @"SET XACT_ABORT ON;{1}
 						BEGIN TRAN
 									
 							{0}
@@ -109,7 +127,13 @@
             {
                 // The Oracle version is an anonymous block that commits at the end, or rolls back
                 // and re-raises the error on any exception.
-                cmdText = @"BEGIN
+                if (pIsolationLevel != IsolationLevel.Unspecified)
+                {
+                    // SET TRANSACTION must be the first statement of the transaction and ends with
+                    // it at COMMIT or ROLLBACK, so nothing has to be reset afterwards.
+                    isolationSentence = string.Format(" SET TRANSACTION ISOLATION LEVEL {0};", pIsolationLevel.ToSqlIsolationLevel(DatabaseTypes.ORACLE));
+                }
+                cmdText = @"BEGIN{1}
 									
 							{0}
 									
@@ -123,7 +147,33 @@
                 throw new ApplicationException(DataServiceUtil.UnknownDbType);
             }
 
-            pCmd.CommandText = string.Format(cmdText, pCmd.CommandText);
+            pCmd.CommandText = string.Format(cmdText, pCmd.CommandText, isolationSentence) + restoreSentence;
+        }
+
+        private static string ToSqlIsolationLevel(this IsolationLevel pIsolationLevel, DatabaseTypes pDatabaseType)
+        {
+            // Oracle knows only READ COMMITTED and SERIALIZABLE. Any other level, and Chaos on
+            // either database, is refused instead of being changed to a different level.
+            switch (pIsolationLevel)
+            {
+                case IsolationLevel.ReadCommitted :
+                    return "READ COMMITTED";
+                case IsolationLevel.Serializable :
+                    return "SERIALIZABLE";
+                case IsolationLevel.ReadUncommitted :
+                    if (pDatabaseType == DatabaseTypes.MS_SQL)
+                        return "READ UNCOMMITTED";
+                    break;
+                case IsolationLevel.RepeatableRead :
+                    if (pDatabaseType == DatabaseTypes.MS_SQL)
+                        return "REPEATABLE READ";
+                    break;
+                case IsolationLevel.Snapshot :
+                    if (pDatabaseType == DatabaseTypes.MS_SQL)
+                        return "SNAPSHOT";
+                    break;
+            }
+            throw new ApplicationException(string.Format("Isolation level {0} is not supported for {1}.", pIsolationLevel, pDatabaseType));
         }
 
         public static string ToSqlOperator(this DbComparisonOperators pItemName)
@@ -298,6 +348,13 @@
             pCommendText = Utility.ReplaceWholeWord(pCommendText, "BEGIN TRAN", string.Empty);
             pCommendText = Utility.ReplaceWholeWord(pCommendText, "COMMIT", string.Empty);
             pCommendText = Utility.ReplaceWholeWord(pCommendText, "IF @@ERROR<>0  BEGIN ROLLBACK RETURN END", string.Empty);
+            // Isolation sentences, including the READ COMMITTED reset after COMMIT, are stripped
+            // too, wherever they occur, so a merged batch does not switch levels inside its outer
+            // transaction. Their semicolons may stay behind.
+            foreach (string level in new string[] { "READ UNCOMMITTED", "READ COMMITTED", "REPEATABLE READ", "SERIALIZABLE", "SNAPSHOT" })
+            {
+                pCommendText = Utility.ReplaceWholeWord(pCommendText, string.Format("SET TRANSACTION ISOLATION LEVEL {0}", level), string.Empty);
+            }
 
             return pCommendText;
         }
